The unjoined-table check overlooks a table that is listed with no links at all. Next to properly linked tables it goes unnoticed and the answer is "all joined", and if no listed table has a link the check throws. Such a table should count as unreachable beside any other table, while a single table on its own should count as joined. Input without any tables should keep failing as it does now.

HasUnjoindTables builds dictAll purely out of pairs: for each key it goes through the values and calls AddEntry in both directions. That is the only way a name gets into the map here. A key whose list is empty and that no other list names therefore never enters it, because the inner loop has nothing to run over. The result rests on which nodes are left after the walk, as the summary says, so a table that was never registered cannot be left over. The one table that is most plainly unjoined is the one the check forgets.

With {A:[B], C:[]} the map today holds only A and B, the walk empties it, and the answer is false although nothing connects C to the others. With {A:[]} the map stays empty, so First throws the InvalidOperationException that the summary describes for empty input, even though the input does name a table. Once every key is registered, the first example starts with A, B and C, leaves C behind and returns true. The second holds only A, which the walk removes, so it returns false. {A:[], B:[]} also stops throwing and returns true, since one of the two is always left.

I want to register each key before its values are visited, with an empty neighbour list if it is new. AddEntry already contains the find-or-create step for that list, so I pull it out into a small helper and let both places use it. The tempting alternative is an early return of true whenever some list is empty, but that is wrong: in {A:[B], B:[]} the table B has no links of its own and is still reachable through A. Registering nodes and leaving the decision to the walk handles that without a special case.

Order must not matter. In {B:[], A:[B]} B is registered first with an empty list, and the later pair has to add A to that same list, not replace it. The helper returns the existing list when there is one, so this holds, and the duplicate test in AddEntry still keeps repeated pairs from adding edges. If the walk happens to start at an isolated table, it removes only that one and the rest remain, which is still the right answer. A dictionary with no keys at all still makes First throw; I leave that alone and make the summary say precisely when it happens.

ReportXmlBuilder passes dictTableRelations and stores the result in unjoined, so the signature stays as it is. It still has to be checked that the builder does not keep empty entries for tables the report no longer uses, because those would now count as unjoined. Tests should pin {A:[B], C:[]} as true, {A:[B], B:[]} and its reversed order as false, {A:[]} as false, {A:[], B:[]} as true, and the exception for a dictionary without keys.

@@ -16,7 +16,9 @@
         /// Builds an undirected adjacency map, then walks it depth-first from the first key,
         /// removing each visited node; anything left was not reached. For example, {A:[B], C:[D]}
         /// leaves C and D, so it returns true, while {A:[B,C]} empties the map and returns false.
-        /// An empty input makes First throw InvalidOperationException.
+        /// A key with an empty list is a table without links of its own: {A:[B], C:[]} leaves C
+        /// and returns true, while {A:[]} has no other table to join and returns false.
+        /// An input without any keys makes First throw InvalidOperationException.
         /// </summary>
         public bool HasUnjoindTables(Dictionary<string, List<string>> dict)
         {
@@ -26,6 +28,8 @@
             {
                 var key = entry.Key;
                 var values = entry.Value;
+                // Register the table even if it has no links, otherwise the walk could not miss it.
+                GetOrAddChilds(dictAll, key);
                 foreach (var value in values)
                 {
                     AddEntry(dictAll, key, value);
@@ -58,17 +62,25 @@
 
         private void AddEntry(Dictionary<string, List<string>> dictAll, string value, string childValue)
         {
+            var resultChilds = GetOrAddChilds(dictAll, value);
+            // Repeated pairs add no extra edges.
+            if (!resultChilds.Contains(childValue))
+                resultChilds.Add(childValue);
+        }
+
+        /// <summary>
+        /// Returns the neighbour list of a table. A table that is not in the map yet is added
+        /// with an empty list; an existing list is returned as it is.
+        /// </summary>
+        private List<string> GetOrAddChilds(Dictionary<string, List<string>> dictAll, string value)
+        {
             List<string> resultChilds;
-            if (dictAll.ContainsKey(value))
-                resultChilds = dictAll[value];
-            else
+            if (!dictAll.TryGetValue(value, out resultChilds))
             {
                 resultChilds = new List<string>();
                 dictAll[value] = resultChilds;
             }
-            // Repeated pairs add no extra edges.
-            if (!resultChilds.Contains(childValue))
-                resultChilds.Add(childValue);
+            return resultChilds;
         }
     }
 }
